A caller that asks for favorite artists, releases by venues or favorite artist recent releases has no way to withdraw the request. If a user pages on or leaves the view, the queued job still contacts the service and the outdated page still reaches the callback, so each caller must filter it out.

Let callers pass a cancellation token to any of these three queries. A request cancelled before its job starts should not reach the service, and once cancelled its callback should never be called, not even with an error. Existing calls without a token must behave as they do now.

All three queries have the same shape. The method takes an offset, a count and a result callback, hands an async job to Post, awaits a helper that wraps the proxy call, and then posts the callback through clientcx. Nothing in that path asks whether the caller still wants the answer. Once GetFavoriteArtists returns, the caller has no handle on the job, and the only outcome is that cb_result is eventually called with whatever the helper produced.

That matters because these are paged queries. Someone moving quickly through favorite artists, or changing the venue selection, leaves earlier pages behind while their jobs are still waiting or in flight. Each abandoned page costs a proxy call if its job has not started, and each one delivers a result that the view has to recognise as outdated. The module is the better place to stop this, since it alone knows when the job starts and when the callback is about to run.

A CancellationToken fits well. It is the platform's standard way to say that an answer is no longer wanted, it is cheap to capture in the job's lambda, and one source can cover several queries issued by the same view. I considered having each new request displace the previous one of its kind, but that would be wrong here: two callers may legitimately want different pages at the same time, and the module cannot tell a replacement from an independent request.

The token has to arrive through overloads and not as an optional parameter on the present methods. These signatures are probably what satisfies the module's broker interface, and an extra parameter, even an optional one, would no longer match it. Two other modules in the program also offer GetFavoriteArtists with an offset, a count and a callback, so the plain form is a shared convention worth keeping. The plain methods therefore forward with CancellationToken.None, and the working body lives once, in the overload that takes the token. I keep the callback as the last parameter so that a lambda at the call site still reads naturally.

The token needs reading at two moments. The first is at the top of the job, before the helper is awaited, because that is what saves the service call. The second is inside the delegate posted to clientcx, right before cb_result. Reading it only after the await, outside that delegate, would leave a gap: the caller could cancel while the callback is already queued and still receive it. If the caller cancels on the same context that runs the callback, and that context runs its work one item at a time, reading it inside the delegate means no callback can follow the cancellation.

Take GetFavoriteArtists with offset 0 and count 50, where the caller loses interest before the job runs. Under the present lines the proxy call for 0 and 50 goes through the helper and cb_result receives the outcome. With a token that is already signalled when the job starts, the job returns at once: the helper is not awaited and cb_result is not called. With CancellationToken.None, IsCancellationRequested is always false, so the same call runs the helper and the callback in the same order as today.

For a cancellation in the middle, take GetReleasesByVenues with venue ids 12 and 40, offset 0 and count 20, cancelled while the helper is being awaited. The request has already been made and runs to its end, because the proxy call as it is used here takes no token. The delegate is still posted, but it sees the signal and leaves cb_result alone. Cancelling therefore means that the result is dropped; it does not promise that a running request is aborted.

A cancelled request ends in silence, not in a special result. Reporting cancellation through the callback would force every caller to handle an outcome it asked for itself, and would bring back the late call that this is meant to prevent. The consequence is that a caller must not wait on the callback after cancelling, so the comment on the first overload says so plainly. A caller that disposes its token source after cancelling is also safe, since IsCancellationRequested can still be read then.

The file's opening comment describes the flow of the public methods, so it has to explain the forwarding and what a signalled token does. Beyond that, only the System.Threading import is needed. If callers that hold just the broker interface want this too, the interface would have to offer the overloads as well, which is a separate decision.

Tests should pin four cases for each query: a token signalled before the job starts gives no proxy call and no callback; one signalled during the await gives one proxy call and no callback; one signalled after the delegate is posted but before it runs gives no callback; and the plain form gives one proxy call with unchanged arguments and one callback.

@@ -4,9 +4,14 @@
  * text label, and then posts the callback through the context the job was given. Artist lists go
  * through _HandleZenvenexArtistRequest, and release lists go through
  * _HandleZenvenexReleaseRequest<Release>.
+ *
+ * The overloads that take a CancellationToken do this work; the forms without one forward to them
+ * with CancellationToken.None. A signalled token keeps a job that has not started from reaching
+ * the proxy and keeps the callback from being called. It does not abort a running proxy call.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Base;
 using Zalsabex.Broker.Api;
 using Zalsabex.Concurrency;
@@ -21,8 +26,19 @@
     public void GetFavoriteArtists( int offset, int count
       , ResultCallback<Broker.Api.PartialList<ZenvenexArtist>> cb_result )
     {
+      GetFavoriteArtists( offset, count, CancellationToken.None, cb_result );
+    }
+
+    // After cancel is signalled cb_result is never called, not even with an error, so callers must
+    // not wait for it.
+    public void GetFavoriteArtists( int offset, int count, CancellationToken cancel
+      , ResultCallback<Broker.Api.PartialList<ZenvenexArtist>> cb_result )
+    {
       Post( async clientcx =>
       {
+        if( cancel.IsCancellationRequested )
+          return;
+
         // The proxy call is passed as a lambda, so it runs only when the helper invokes it, and
         // the label names this kind of request.
         var result = await _HandleZenvenexArtistRequest(
@@ -30,8 +46,13 @@
           , "favorite artists" );
 
         // The callback is posted through clientcx rather than called directly from the async
-        // continuation.
-        clientcx.Post( () => cb_result( result ) );
+        // continuation. The token is read inside the posted delegate, so a signal that arrives
+        // while the callback is still queued also suppresses it.
+        clientcx.Post( () =>
+        {
+          if( !cancel.IsCancellationRequested )
+            cb_result( result );
+        } );
       }
       );
     }
@@ -40,14 +61,27 @@
     public void GetReleasesByVenues( IList<int> venueIds,  int offset, int count
       , ResultCallback<Broker.Api.PartialList<AlbumLite>> cb_result )
     {
+      GetReleasesByVenues( venueIds, offset, count, CancellationToken.None, cb_result );
+    }
+
+    public void GetReleasesByVenues( IList<int> venueIds, int offset, int count, CancellationToken cancel
+      , ResultCallback<Broker.Api.PartialList<AlbumLite>> cb_result )
+    {
       Post( async clientcx =>
       {
+        if( cancel.IsCancellationRequested )
+          return;
+
         // venueIds, offset and count are captured as they are and passed unchanged to the proxy.
         var result = await _HandleZenvenexReleaseRequest<Release>(
           () => _zenvenex_proxy.GetReleasesByVenues( venueIds, offset, count )
           , "releases by venues" );
 
-        clientcx.Post( () => cb_result( result ) );
+        clientcx.Post( () =>
+        {
+          if( !cancel.IsCancellationRequested )
+            cb_result( result );
+        } );
       }
       );
     }
@@ -55,13 +89,26 @@
     public void GetFavoriteArtistRecentReleases( int offset, int count
       , ResultCallback<Broker.Api.PartialList<AlbumLite>> cb_result )
     {
+      GetFavoriteArtistRecentReleases( offset, count, CancellationToken.None, cb_result );
+    }
+
+    public void GetFavoriteArtistRecentReleases( int offset, int count, CancellationToken cancel
+      , ResultCallback<Broker.Api.PartialList<AlbumLite>> cb_result )
+    {
       Post( async clientcx =>
       {
+        if( cancel.IsCancellationRequested )
+          return;
+
         var result = await _HandleZenvenexReleaseRequest<Release>(
           () => _zenvenex_proxy.GetFavoriteArtistRecentReleases( offset, count )
           , "favorite artist recent releases" );
 
-        clientcx.Post( () => cb_result( result ) );
+        clientcx.Post( () =>
+        {
+          if( !cancel.IsCancellationRequested )
+            cb_result( result );
+        } );
       }
       );
     }
